The pickup hour list always offers every single hour between the PickupHourFirst and PickupHourLast settings. With the default 7 and 6 that is 24 entries, and a shop that hands out orders only every second or third hour cannot shorten it. Let the spacing be set through an optional integer app setting named PickupHourInterval, counted from the first hour and carried on past midnight. The last hour appears only if the spacing lands on it. Without the setting, the list must stay as it is today. An interval outside 1 to 23 should be rejected the way a bad hour is.

CreatePickupHourList reads two settings, PickupHourFirst and PickupHourLast, and hands them to CreateHourList. The loop there moves from currHr = firstHour to endHr with currHr++, so the distance between two entries is fixed at one hour. The settings can move the ends of the range but not thin out what lies between them. A site that serves pickups every two hours therefore has to offer hours it does not really want customers to choose.

The need is a third number next to the two that already exist, and it belongs in the same place: an integer app setting with a default. I read PickupHourInterval through the same GetIntegerAppSetting call, with a default of 1. That default matters because the pickup dropdowns in the document properties form and the order confirmation form both bind to CreatePickupHourList without arguments. They should keep their present entries until someone deliberately sets an interval.

The spacing itself has to live in CreateHourList, not in a filter applied afterwards in CreatePickupHourList. CreateHourList knows the continuous count: when lastHour is below firstHour it adds 24 to get endHr, and only later converts back to the 24 hour clock. Filtering finished clock hours would lose that continuity. Keeping hours divisible by three, for instance, would ignore a first hour of 7 altogether. Stepping currHr by the interval before the conversion keeps the gaps even across midnight with no extra logic.

CreateHourList is public and takes two integers today, so I keep that signature and let it pass an interval of 1 to a version with three parameters. Any other code that calls it with two bounds still compiles and still receives every hour. Changing the existing signature instead would save a few lines but could break such a caller for no benefit.

Taking first 7 and last 6, endHr is 30. At present itemsCnt is 30 - 7 + 1, which is 24, and the loop visits 7, 8, 9 and so on up to 30. With an interval of 1 the new count is 23 / 1 + 1, again 24, over the same values. With an interval of 2 it is 23 / 2 + 1, which is 12 by integer division, and the loop visits 7, 9, 11 up to 23, then 25, 27 and 29, which become 1, 3 and 5. A daytime range of 8 to 17 gives ten entries today; at an interval of 4 it gives 8, 12 and 16.

Both examples leave out the last hour, and that is a choice. I could always append it, but 7 to 6 at an interval of 2 would then end in 5 and 6, an uneven gap that contradicts the setting. I prefer to treat the last hour as a limit and say so in the method's parameter comment, so that whoever configures the values can pick bounds that fit. Equal bounds still produce one entry at any valid interval.

The interval needs its own check. Zero would keep currHr at firstHour forever while the list grows, a negative value would move it away from endHr, and the division would fail on zero before that. The widest possible range spans 23 hours, so a larger interval can never produce a second entry and is most likely a configuration mistake. I reject anything outside 1 to 23 with HourOutOfRangeExcep and the parameter name, matching how the bounds are handled, instead of quietly correcting it. The check comes first, but it cannot affect two-argument calls, since they always pass 1.

Tests should pin down the two-argument result for 7 and 6 at 24 entries, the same bounds at interval 2 with 12 entries ending in 5, a range without wrapping whose last hour is skipped, equal bounds, and exceptions for 0, -1 and 24. One thing still has to be checked outside this method: if a form preselects a pickup hour saved earlier, that hour may be missing once an interval above 1 is configured. That can only arise where the new setting is used, so it does not affect existing installations.

@@ -231,20 +231,44 @@
 		/// <summary>
 		/// This method is responsile to create a list of days and 
 		/// specific hours from FirstHour (which will be a configurable
-		/// setting) to LastHour setting
+		/// setting) to LastHour setting. The optional setting
+		/// PickupHourInterval gives the number of hours between
+		/// two entries; without it every hour is listed.
 		/// </summary>
 		public static IList CreatePickupHourList()
 		{
 			int firstHour = (int) AppSettings.GetIntegerAppSetting("PickupHourFirst", (long)7);
 			// With 7 and 6, the last hour is below the first, so CreateHourList wraps: 7 to 23,
-			// then 0 to 6, 24 items.
+			// then 0 to 6, 24 items when every hour is listed.
 			int lastHour = (int) AppSettings.GetIntegerAppSetting("PickupHourLast", (long)6);
-            return CreateHourList(firstHour, lastHour);
+			// The default of 1 lists every hour. With 7, 6 and an interval of 2 the list is 7, 9, 11
+			// and so on up to 23, then 1, 3 and 5.
+			int hourInterval = (int) AppSettings.GetIntegerAppSetting("PickupHourInterval", (long)1);
+            return CreateHourList(firstHour, lastHour, hourInterval);
 		}
 		#endregion   CreatePickupHourList
 
 		#region CreateHourList
+        /// <summary>
+        /// Lists every hour from firstHour to lastHour.
+        /// </summary>
         public static IList CreateHourList(int firstHour, int lastHour) {
+            return CreateHourList(firstHour, lastHour, 1);
+        }
+
+        /// <summary>
+        /// Lists the hours from firstHour to lastHour that are hourInterval hours apart. Counting
+        /// starts at firstHour and carries on past midnight when lastHour is the lower one.
+        /// </summary>
+        /// <param name="firstHour">First hour of the list, 0-23; always listed.</param>
+        /// <param name="lastHour">Upper limit, 0-23; listed only if the interval lands on it.</param>
+        /// <param name="hourInterval">Hours between two entries, 1-23.</param>
+        public static IList CreateHourList(int firstHour, int lastHour, int hourInterval) {
+            // An interval below 1 would never get to the last hour. The widest range spans 23
+            // hours, so anything above that could not give a second entry.
+            if (hourInterval < 1 || hourInterval > 23) {
+                throw new HourOutOfRangeExcep("hourInterval");
+            }
             // Both bounds must be 0-23; the exception receives the offending parameter's name.
             if (firstHour < 0 || firstHour > 23) {
                 throw new HourOutOfRangeExcep("firstHour");
@@ -256,12 +280,13 @@
             // If lastHour < firsthour, then it means the 
             // last hour went into the next day
             int endHr = (lastHour < firstHour) ? (lastHour + 24) : lastHour;
-            // Example: first 7 and last 6 give endHr 30 and 24 items; equal hours give one item.
-            int itemsCnt = endHr - firstHour + 1;
+            // Example: first 7 and last 6 give endHr 30, so 24 items at interval 1 and 12 items at
+            // interval 2 (the division drops the remainder); equal hours give one item.
+            int itemsCnt = (endHr - firstHour) / hourInterval + 1;
             if (itemsCnt >=  1 ) { 
 				l_list = new ArrayList(itemsCnt);
                 int actualHour;		
-                for(int currHr = firstHour; currHr <= endHr; currHr++) {
+                for(int currHr = firstHour; currHr <= endHr; currHr += hourInterval) {
 
                     // incase we are starting on one day and 
                     // ending on the next one, the hour needs to be converted
